Several contracts here spell out the same group of members separately: the sync fields on account settings and base entities, the map bounds on applied images and layers, the coordinates on asset snapshots and field positions, and the whole scouting record in its web form. The compiler sees no relation between them, so code working on one cannot accept the other without a second version or member-by-member copying. Each of these shapes should be declared once and usable through a common type. Existing implementing classes must keep compiling unchanged, with the same member names and types.

The contracts in question already agree with each other, but only by spelling. IAccountSettingsV1 and IBaseEntityV1 both declare date_added, last_modified, is_deleted and sync_status with identical types. IAppliedImageV1 and IPctLayerV1 both declare four float bounds. IAssetSnapshotV1 and IFieldPositionV1 both declare lat, lon, alt and series_id. IScoutingInfoWebV1 lists a complete scouting record and slips three display names in among it. In C# two interfaces with the same members are still unrelated types, so none of this agreement is usable by code.

The comments already admit the cost. The one on the settings contract says it repeats members from the base entity, and the one on the web scouting contract says values must be copied member by member because the two interfaces are unrelated. The comment on the snapshot contract warns that the series_id declarations have to change together. Those are notes asking people to keep in step something the compiler could keep in step for them.

I want each repeated group to have one declaration and the contracts that need it to inherit from it. That gives three small interfaces: ISyncRecordV1 for the timestamps, deletion flag and sync status, IGeoBoundsV1 for the float limits, and ISeriesPositionV1 for a numbered coordinate. The scouting pair needs no new type, because one contract is already a superset of the other, so IScoutingInfoWebV1 can simply extend IScoutingInfoV1.

Scouting shows the effect most directly. Take a web record with severity 3 and field_name "North", held as IScoutingInfoWebV1. Assigning it to an IScoutingInfoV1 variable today is a compile error, because there is no implicit conversion. An explicit cast compiles, but it throws InvalidCastException at run time unless the object's class also happens to implement the other interface. With the inheritance in place the plain assignment compiles, severity reads 3 through either type, and nothing is copied. The field_name value stays reachable only through the web contract.

The bounds case is similar. Suppose a layer has min_lat 41.25 and max_lat 41.5. A helper that returns the height of the covered area as max_lat minus min_lat gives 0.25, but at present it has to be written once for IPctLayerV1 and again for IAppliedImageV1. Typed against IGeoBoundsV1, a single helper gives 0.25 for both. The values and their float precision do not move, since the member types are the same float as before.

The tempting shortcut for account settings is to make IAccountSettingsV1 extend IBaseEntityV1. I reject that because the base entity also requires id, account_id and added_to_server, and the settings contract deliberately leaves those out. Extending it would demand three more members from any settings class and could break the build. Pulling out just the four common members lets both contracts share them without widening either.

I also leave IAppliedImageDataV1 alone. Its bounds are double, as the comment on the applied image bounds already explains, and an interface with float members cannot describe them. Making the shared bounds double instead would change the property types that the implementing classes must expose, which is exactly what I must not do. The narrowing warning remains true, so it moves to IGeoBoundsV1, where it now covers layers as well as applied images.

Other overlaps between the applied image and layer contracts are tempting too. Both have name, layertype_id and a nullable area. I keep those where they are, because a bounds contract should describe only an extent, and code that works on extents has no need of a layer type. If code later wants to treat the two as interchangeable images, that can be a separate contract built on top of this one.

The shared types have to be internal, like the contracts that extend them. C# rejects an interface that is more accessible than its base, and here both sides have the same accessibility, so that rule is satisfied. I also must not redeclare any inherited member in a derived contract. Doing so would hide the base member and raise a warning, and it would bring back the double declaration I am trying to remove.

For implementing classes the set of required members is unchanged in every case. A class that satisfies a contract with ordinary public properties satisfies the inherited part with those same properties, including any it gets from a base class. That matters because classes in this program, such as AccountPartner and Client, derive from BaseEntity and add their own contract. BaseEntity probably implements IBaseEntityV1, and its public members go on filling the sync part wherever a derived class relies on them.

Two things do differ for unusual code. An explicit implementation written as IBaseEntityV1.date_added would no longer match, because the member now belongs to ISyncRecordV1. Plain public properties look like the convention here, so I expect none, but a full build settles it. The other is reflection: calling GetProperties on an interface type returns only the members declared on it, so IBaseEntityV1 yields three properties where it yields seven now. Reflection over the classes themselves gives the same result. A search for typeof on these contracts is still worth doing.

Stored and transmitted data should not be affected. These interfaces carry no serialization attributes, and a serializer working from a concrete class looks at the properties of that class rather than at how its interfaces are arranged. Names, types and accessors all stay the same, so any mapping keyed on date_added or min_lat finds what it finds today.

Several comments become false and need attention as part of this. The settings comment can no longer say it repeats members, and it should say what a settings type can now stand in for. The base entity comment should list only what that contract adds. The series_id warning goes onto ISeriesPositionV1 and drops from four places to three, because the snapshot and field position contracts now share one declaration, leaving ISessionWorkV1 and the last_series_id on IQueryStatusV1 as the others to watch.

The first check is that the whole program builds with no implementing class touched. Beyond that, a test should pin the relationships: that each of the seven contracts is assignable to its shared type, and that IAccountSettingsV1 is still not assignable to IBaseEntityV1. It is also worth setting a value such as series_id 7 through ISeriesPositionV1 and reading it back through IFieldPositionV1, which shows there is one property behind both views. The test project needs access to internal types for this, and that still has to be checked.

@@ -54,16 +54,12 @@
 	}
 
 	/// <summary>
-	/// Repeats date_added, last_modified, is_deleted and sync_status from IBaseEntityV1 but leaves
-	/// out id, account_id and added_to_server. A settings type therefore cannot stand in where the
-	/// full base-entity shape is expected.
-	/// </summary>
-	internal interface IAccountSettingsV1
-	{
-		System.DateTime date_added { get; set; }
-		System.DateTime last_modified { get; set; }
-		bool is_deleted { get; set; }
-		int sync_status { get; set; }
+	/// Shares the ISyncRecordV1 members with IBaseEntityV1 but leaves out id, account_id and
+	/// added_to_server. A settings type can therefore stand in where an ISyncRecordV1 is enough,
+	/// but not where the full base-entity shape is expected.
+	/// </summary>
+	internal interface IAccountSettingsV1 : ISyncRecordV1
+	{
 		bool display_pins { get; set; }
 		bool world_view_privacy_status { get; set; }
 		bool metric_units { get; set; }
@@ -110,18 +106,23 @@
 		double area { get; set; }
 	}
 
-	internal interface IAppliedImageV1
-	{
-		string job_id { get; set; }
-		string name { get; set; }
-		/// <summary>
-		/// These bounds are float, while IAppliedImageDataV1 uses double, so copying from that
-		/// shape into this one narrows each value to about seven significant digits.
-		/// </summary>
+	/// <summary>
+	/// The latitude and longitude limits shared by applied images and layers. These bounds are
+	/// float, while IAppliedImageDataV1 uses double, so copying from that shape into this one
+	/// narrows each value to about seven significant digits.
+	/// </summary>
+	internal interface IGeoBoundsV1
+	{
 		float min_lat { get; set; }
 		float max_lat { get; set; }
 		float min_lon { get; set; }
 		float max_lon { get; set; }
+	}
+
+	internal interface IAppliedImageV1 : IGeoBoundsV1
+	{
+		string job_id { get; set; }
+		string name { get; set; }
 		string layertype_id { get; set; }
 		/// <summary>
 		/// area is nullable here but a plain double in IAppliedImageDataV1, so moving a record into
@@ -141,33 +142,47 @@
 	}
 
 	/// <summary>
-	/// series_id is an int here, as in IFieldPositionV1 and ISessionWorkV1, and IQueryStatusV1
-	/// reports last_series_id as an int too. All four must change together if this type changes.
-	/// </summary>
-	internal interface IAssetSnapshotV1
-	{
-		string sessionWork_id { get; set; }
+	/// A coordinate with its series number, shared by asset snapshots and field positions.
+	/// series_id is an int here and in ISessionWorkV1, and IQueryStatusV1 reports last_series_id
+	/// as an int too. All three must change together if this type changes.
+	/// </summary>
+	internal interface ISeriesPositionV1
+	{
 		double lat { get; set; }
 		double lon { get; set; }
 		double alt { get; set; }
+		int series_id { get; set; }
+	}
+
+	internal interface IAssetSnapshotV1 : ISeriesPositionV1
+	{
+		string sessionWork_id { get; set; }
 		bool applyOn { get; set; }
-		int series_id { get; set; }
 		double Heading { get; set; }
 	}
 
 	/// <summary>
-	/// Groups the timestamp, deletion flag, id, account id and sync members. No interface here
-	/// extends it, so a type that needs these alongside another contract must implement both
-	/// interfaces itself.
-	/// </summary>
-	internal interface IBaseEntityV1
+	/// The timestamps, deletion flag and sync status that base entities and account settings have
+	/// in common. It carries no id, so it cannot tell which record it describes. sync_status is a
+	/// plain int, so this contract sets no range or meaning for its values.
+	/// </summary>
+	internal interface ISyncRecordV1
 	{
 		System.DateTime date_added { get; set; }
 		System.DateTime last_modified { get; set; }
 		bool is_deleted { get; set; }
+		int sync_status { get; set; }
+	}
+
+	/// <summary>
+	/// Adds id, account_id and added_to_server to the ISyncRecordV1 members. No interface here
+	/// extends it, so a type that needs these alongside another contract must implement both
+	/// interfaces itself.
+	/// </summary>
+	internal interface IBaseEntityV1 : ISyncRecordV1
+	{
 		string id { get; set; }
 		string account_id { get; set; }
-		int sync_status { get; set; }
 		bool added_to_server { get; set; }
 	}
 
@@ -311,13 +326,9 @@
 		string name { get; set; }
 	}
 
-	internal interface IFieldPositionV1
+	internal interface IFieldPositionV1 : ISeriesPositionV1
 	{
 		string field_id { get; set; }
-		double lat { get; set; }
-		double lon { get; set; }
-		double alt { get; set; }
-		int series_id { get; set; }
 	}
 
 	internal interface IFieldV1
@@ -647,7 +658,7 @@
 	/// by season therefore needs a conversion, such as int.Parse on this value or ToString on the
 	/// other.
 	/// </summary>
-	internal interface IPctLayerV1
+	internal interface IPctLayerV1 : IGeoBoundsV1
 	{
 		string grower_id { get; set; }
 		string farm_id { get; set; }
@@ -656,10 +667,6 @@
 		int layer_index { get; set; }
 		string filename { get; set; }
 		string season { get; set; }
-		float min_lat { get; set; }
-		float max_lat { get; set; }
-		float min_lon { get; set; }
-		float max_lon { get; set; }
 		string SourceURL { get; set; }
 		System.DateTime TimeStamp { get; set; }
 		string layertype_id { get; set; }
@@ -718,24 +725,15 @@
 	}
 
 	/// <summary>
-	/// Repeats every IScoutingInfoV1 member and adds category_name, category_type and field_name.
-	/// The two interfaces are unrelated types, so values must be copied member by member between
-	/// them.
-	/// </summary>
-	internal interface IScoutingInfoWebV1
-	{
-		string category_id { get; set; }
+	/// Extends IScoutingInfoV1 with category_name, category_type and field_name. A web record can
+	/// be passed wherever an IScoutingInfoV1 is expected, but a plain scouting record cannot stand
+	/// in for a web one.
+	/// </summary>
+	internal interface IScoutingInfoWebV1 : IScoutingInfoV1
+	{
 		string category_name { get; set; }
-		string type_id { get; set; }
 		string category_type { get; set; }
-		string field_id { get; set; }
 		string field_name { get; set; }
-		string comment { get; set; }
-		string photo { get; set; }
-		double latitude { get; set; }
-		double longitude { get; set; }
-		int severity { get; set; }
-		byte[] imageData { get; set; }
 	}
 
 	internal interface ISectionV1
